Players who have already finished chapter three get both wall run hints again every time they replay the level, although they know the move by then. Let the level be set up so that such players replay it without those two hints. This should be off unless someone turns it on, and first-time players must always see the hints. The rest of the level script should run as it does now.

Steps 4 and 8 of the level script each send a wall run hint to the HUD and then increment the counter. Neither asks who is playing, so someone who has completed the chapter is taught the vertical and horizontal wall runs again. The game already has what it needs to tell the two kinds of player apart: the CurrentChapter value in PlayerPrefs, which this level raises to 3 when it ends. A value of 3 or more therefore means the player has been through these hints before.

I want this to be a choice made on the component, so I add a public bool, _hideHintsOnReplay, which starts false. StoryScenes adds this component from code with Kit.Add, and that line keeps compiling and gets a level that shows its hints as before. Start combines the option with the saved chapter into one private flag. Reading the save once there is enough, because the answer cannot usefully change while the level is being played, and the two hint steps then only test a bool.

When the flag is set, the hint steps could simply jump to the idle step or the end check that follows. I prefer to send them to steps 6 and 10, the clearing steps. If the player reaches a trigger early, the chapter title may still be on screen, and today the hint text overwrites it. With no hint to do that, going straight to the idle step would leave the title hanging there. The clearing steps empty the text, reset the timer and move on by themselves, so the skipped path ends in the same state as the normal one. Rejecting the trigger values in SetLvlProgressionVal would be worse, since the counter would then stay stuck in an idle step.

Take a save with CurrentChapter at 5 and the counter reaching 4. At present the HUD gets "SWIPE UP TO PERFORM A VERTICAL WALL RUN." and the counter becomes 5. With the option on, no hint is sent and the counter becomes 6; at step 8 it becomes 10 in the same way. With CurrentChapter at 2, the test against 3 fails and step 4 still shows its hint and goes to 5. A fresh save has no such key, GetInt returns 0, and the hints appear. With the option off, the saved value makes no difference.

A test should cover the boundary: with the option on, a saved chapter of 2 shows both hints and a saved chapter of 3 shows neither. It should also check that with the option off a saved chapter of 3 still gets both. One more case worth pinning down is a jump to step 4 while the title is up, where the text should end up empty and the counter should come to rest in step 7, ready for the next trigger.

@@ -20,9 +20,20 @@
 	
 	public Transform _levelEndEnemySpawner;
 	
+	/// <summary>
+	/// When set, players who have already finished this chapter replay it without the two
+	/// wall run hints. First-time players always get them.
+	/// </summary>
+	public bool _hideHintsOnReplay = false;
+	
+	bool _hintsHidden;
+	
 	// Use this for initialization
 	void Start () 
 	{
+		// This level raises CurrentChapter to 3 when it ends, so 3 or more means a replay.
+		_hintsHidden = _hideHintsOnReplay && PlayerPrefs.GetInt("CurrentChapter") >= 3;
+		
 		_3dHUD.gameObject.SendMessage("DisableButtons", "ShurikenButton");	
 	}
 	
@@ -57,6 +68,14 @@
 				break;
 			
 			case 4:
+				
+				if (_hintsHidden)
+				{
+					// Step 6 clears a title that may still be up, resets the timer and goes on
+					// to the idle step 7.
+					_levelProgressor = 6;
+					break;
+				}
 								
 				_3dHUD.gameObject.SendMessage("SetTutorialTxt", "SWIPE UP TO PERFORM A VERTICAL WALL RUN.");	
 								
@@ -86,6 +105,13 @@
 				break;
 			
 			case 8:
+				
+				if (_hintsHidden)
+				{
+					// Step 10 clears the text and resets the timer, then goes on to the end check.
+					_levelProgressor = 10;
+					break;
+				}
 								
 				_tsMsgShown = 0.0f;
 				_3dHUD.gameObject.SendMessage("SetTutorialTxt", "SWIPE UP TO PERFORM HORIZONTAL WALL RUNS \nON SURFACES CLOSE TO THE RUNNING PATH. ");
